The node drag over event arguments in the cloud explorer declare their own read/write "handled" flag, although the framework already has an event arguments type that offers exactly that. The explanation of which node the insert marker refers to is also written out twice, once for each side.

Please remove this repetition so that each piece is defined and explained in one place. The arguments should become a `HandledEventArgs`. Existing handlers must compile unchanged and see the same property names, types and starting values. It should also stay clear to readers where the handled flag comes from.

`CloudExplorerNodeDragOverEventArgs` derives from plain `EventArgs` and declares `public bool Handled { get; set; }` itself. That is the whole contract of `System.ComponentModel.HandledEventArgs`: an `EventArgs` with one public, settable Boolean called `Handled`. So the class repeats a framework type member for member, including its documentation. Code that works with handled events in general gains nothing from the flag, because the type system does not know that this one means the same thing.

The smallest cure is to inherit from `HandledEventArgs` and let the local property go. Keeping the property next to the new base would be wrong: it would hide the inherited one, and there would be two flags. A handler setting the derived one would leave code that reads through the base type looking at `false`. Inheritance only helps if the local declaration disappears completely. An own small base class for handled explorer events would be another route, but it would merely move the duplicate somewhere else.

For callers the result is source compatible. `WorkspaceExplorerController` handles the event in `OnNodeDragOver` and sets `e.Handled = true` along with `e.DragEffect = CloudExplorerNodeDragEffect.Move`; both assignments still bind, the first one now to the inherited setter. `ICloudExplorerService` exposes the event as `EventHandler<CloudExplorerNodeDragOverEventArgs>`, and that still fits, since `HandledEventArgs` is itself an `EventArgs`. The one thing a caller can notice is the type relationship: the arguments are now accepted wherever a `HandledEventArgs` is expected.

Take a fresh instance that no handler touches. Today `Handled` is an auto-property without an initialiser, so it reads `false`. With the new base, the parameterless `HandledEventArgs` constructor also starts the flag at `false`. If a handler then assigns `true`, reading `Handled` gives `true` in both cases. The difference shows with the test `args is HandledEventArgs`: under the present declaration it is `false`, under the new one it is `true`.

The import has to follow. `HandledEventArgs` lives in `System.ComponentModel`, and with the base class changed, `EventArgs` is no longer named, so `using System.ComponentModel;` takes the place of `using System;`. The keywords `string` and `bool` need no import. On the full framework the type sits in the `System` assembly, which the project probably references already, but that is worth checking in the project and in anything that consumes the class.

Removing the declaration has a cost for the reader: someone scanning the class no longer meets the flag between `ModifierKeys` and `DragEffect`. I therefore want a short remark on the class that points to `HandledEventArgs.Handled` and says that it belongs to the handler's answer, together with the other settable properties. That keeps the flag easy to find without restating the member itself.

The insert marker text has the same weakness on a smaller scale. `CanDisplayInsertMarkerBefore` and `CanDisplayInsertMarkerAfter` each spell out that they refer to the node reported by `InsertMarkerNodeID`, while that property says nothing about the two that depend on it. I prefer to explain the relationship once, on `InsertMarkerNodeID`, and let the two summaries speak simply of the marker node. I considered folding the Booleans into a single value, but the controller assigns them separately and also chains them in one statement to `false`, so both properties must stay anyway. A combined value behind them would add code rather than save any. Their declarations and their default of `false` stay as they are.

A test should pin down the inherited flag: a new instance is a `HandledEventArgs`, its `Handled` starts as `false`, and setting it to `true` through the derived type is visible through a variable of the base type. That last check guards against someone later declaring the property again, which would compile with only a warning about hiding. The documentation changes need no test, though a build with XML documentation enabled confirms that the references resolve.

@@ -1,11 +1,16 @@
-using System;
+using System.ComponentModel;
 using JalvaDor.Contracts.Cloud.Explorer;
 
 namespace JalvaDor.UI.Windows.Cloud.CloudExplorer {
    /// <summary>
    /// Provides event arguments for a node drag over event.
    /// </summary>
-   public class CloudExplorerNodeDragOverEventArgs : EventArgs {
+   /// <remarks>
+   /// The dragged node, the underlying node and the modifier keys describe the drag over process and are fixed on creation. The settable
+   /// properties carry the answer of the event handler; this includes the inherited <see cref="HandledEventArgs.Handled"/> property, which
+   /// indicates whether the event has been handled.
+   /// </remarks>
+   public class CloudExplorerNodeDragOverEventArgs : HandledEventArgs {
       /// <summary>
       /// Creates a new <see cref="CloudExplorerNodeDragOverEventArgs"/> instance.
       /// </summary>
@@ -34,11 +39,6 @@
       public string ModifierKeys { get; }
 
       /// <summary>
-      /// Gets or sets a value indicating whether the event has been handled.
-      /// </summary>
-      public bool Handled { get; set; }
-
-      /// <summary>
       /// Gets or sets the action that will be taken if the user performs a drag drop operation.
       /// </summary>
       public CloudExplorerNodeDragEffect DragEffect { get; set; }
@@ -47,15 +47,19 @@
       /// Gets or sets the identifier of the sibling node that should be used to display the insert marker in the user interface (e.g. a horizontal
       /// line between two nodes).
       /// </summary>
+      /// <remarks>
+      /// This is the marker node that <see cref="CanDisplayInsertMarkerBefore"/> and <see cref="CanDisplayInsertMarkerAfter"/> refer to. Both are
+      /// <c>false</c> unless an event handler sets them.
+      /// </remarks>
       public string InsertMarkerNodeID { get; set; }
 
       /// <summary>
-      /// Gets or sets a value indicating whether the insert marker can be displayed before the node reported by <see cref="InsertMarkerNodeID"/>.
+      /// Gets or sets a value indicating whether the insert marker can be displayed before the marker node.
       /// </summary>
       public bool CanDisplayInsertMarkerBefore { get; set; }
 
       /// <summary>
-      /// Gets or sets a value indicating whether the insert marker can be displayed after the node reported by <see cref="InsertMarkerNodeID"/>.
+      /// Gets or sets a value indicating whether the insert marker can be displayed after the marker node.
       /// </summary>
       public bool CanDisplayInsertMarkerAfter { get; set; }
 
